The custom-action log does not tell an administrator what happened to the performance counters. The folder passed to the install and uninstall routines has no effect on where the log goes; it lands in the root of whatever drive is current. If installing or removing the counters fails, nothing is recorded, and a rollback is logged as an uninstall.

Keep the log in the folder passed in, or in the drive's root when only a drive is given. Record whether each action succeeded, with the error if not, and name rollbacks as such. Counter or logging failures must still not abort the installer.

I start with where the log goes, because everything else depends on people finding it. Both routines build the path with Path.Combine(installPath, "\\installCustomAction.log"). The second argument begins with a separator, so it counts as rooted, and Path.Combine returns a rooted second argument on its own and discards the first. The installPath parameter therefore has no influence on the log at all, although its only use in these routines is to place it.

Take installPath as C:\Apps\Gateway. Under the present lines the combined value is \installCustomAction.log, which Windows resolves against the current drive. If the process happens to be running with D: as its current drive, the file is D:\installCustomAction.log. With a file name that has no leading separator, the same input gives C:\Apps\Gateway\installCustomAction.log whatever the current drive is.

The second weakness is what the log says. Each routine writes one entry before it touches the counters, and the outer catch (Exception) is empty. Suppose InstallCounters throws a SecurityException because the account lacks the rights. Today the log ends with "Running Install, Executing Assembly: ..." and a row of asterisks, which is exactly what a successful run leaves. The installer carries on, and the only evidence of the failure is discarded.

The third is smaller but misleading. Rollback calls RunUninstall with the same single argument an uninstall would use, so the log says "Running Uninstall" for an install that was rolled back. Someone reading it later would think a person had removed the product.

Swallowing the exception is deliberate, and the existing comment says so: a counter failure must not abort the installer. I keep that policy. Rethrowing, or raising an InstallException, would make the failure visible too, but it would turn a missing counter into a failed installation, which is a far bigger change than this calls for. Writing the exception to the log gives the diagnosis without altering the flow.

The two logging blocks are nearly the same code, and each now needs a second entry for the outcome as well. Repeating the block four times would be silly, so I put it in one private method, WriteLogEntry, which takes the folder, the words describing the event and an optional exception. The start entry keeps its current text exactly: "Running Install" or "Running Uninstall" followed by the assembly and its file version. The outcome entries use the same layout with "Completed" or "Failed" in front of the operation, so anyone searching the file for the existing phrases still finds them.

Failures in the logging itself also have to stay harmless. At present an inner try with a bare catch protects the counters from a read-only folder or an unreadable version resource. I move that protection inside WriteLogEntry and make it cover the whole body, including the path work and the version lookup. Because the method does not let such errors out, the start entry can sit in front of the try around the counters, and the completed entry can sit inside it without a log problem being mistaken for a counter problem.

A bare drive needs care. The parameterless forms pass "C:", and a direct caller may well do the same. Merely removing the leading separator would give C:installCustomAction.log, because Path.Combine adds no separator after a volume colon, and that means the current folder on C: rather than its root. So when the folder ends with the volume separator I add a directory separator first. With "C:" the present lines give \installCustomAction.log on the current drive; the new ones give C:\installCustomAction.log. Doing this in the shared method rather than changing the literal in the parameterless forms covers both kinds of caller.

Odd folder values should be no more dangerous than before. A null folder, which Path.GetDirectoryName returns for a root path, makes the log call fail inside its own catch, and the counters are still processed; today Path.Combine throws for null inside the inner try with the same effect. An empty string now means the current folder instead of the root of the current drive. I accept that, since an installer supplying a full assembly path should not produce it.

The present code checks File.Exists, creates an empty file and disposes the stream before appending. File.AppendAllText creates the file when it is absent, so I leave that step out of the shared method. The content is the same and there is one file operation fewer to go wrong.

For the rollback label, I want RunUninstall(string) to keep its signature and to log as an uninstall, since it is public and can be called directly. I give it a private overload that also takes the operation name; the public one passes "Uninstall" and Rollback passes "Rollback". Counter removal stays in one place, so the two can only differ in wording. A boolean flag would do as well, but the word goes straight into the entry, so passing it is simpler.

There are consequences an administrator would notice. New entries appear in the installation folder and no longer in the root of the current drive, and any log already there is left where it is. Each run writes two entries instead of one. The log is not something the installer tracks as far as I can tell, so after an uninstall it probably stays behind together with its folder. I think that is right for a record of an uninstall, but it is worth knowing when packaging.

The completed entry can only be as truthful as the counter methods. It means that InstallCounters or RemoveCounters returned without throwing. If either one catches its own errors internally, the log will still say "Completed", so that still has to be checked in PubSubPerformanceMonitors. I would rather not soften the wording for a case I have not confirmed.

A test can call RunInstall with a temporary folder and assert that installCustomAction.log exists there, that its first entry contains "Running Install", and that a second contains either "Completed Install" or "Failed Install". The failed case should also contain the exception's type name. Two further cases are worth pinning: a folder that does not exist must not make the call throw, and a rollback must write "Running Rollback" and never "Running Uninstall". The counters themselves need a Windows machine with enough rights, so the success path probably belongs in a manual or integration check.

@@ -2,9 +2,10 @@
  * Installs and removes the gateway's performance counters during a .NET installer run. Install,
  * Uninstall and Rollback each call the base installer first. They then call the matching static
  * routine with the folder of the installed assembly, read from the installer context; Rollback
- * reuses the uninstall routine. Each routine appends a timestamped entry naming the assembly and
- * its file version to a custom-action log, then installs or removes the counters. The static
- * routines can also be called directly, and their parameterless forms pass a fixed drive root.
+ * reuses the uninstall routine under its own name. Each routine appends a timestamped entry naming
+ * the assembly and its file version to a custom-action log in that folder, installs or removes the
+ * counters, then appends a second entry saying whether that worked. The static routines can also be
+ * called directly, and their parameterless forms pass a fixed drive, whose root then holds the log.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer
 	{
+		// No leading separator: Path.Combine would then ignore the folder in front of it.
+		private const string CustomActionsLogName = "installCustomAction.log";
+
 		private IContainer components;
 
 		public ProjectInstaller()
@@ -57,6 +61,7 @@
 		}
 		#endregion
 
+        /// <summary>Installs the counters and keeps the log in the root of drive C.</summary>
         public static void RunInstall()
         {
             RunInstall("C:");
@@ -64,37 +69,22 @@
 
         public static void RunInstall(string installPath)
         {
-            // The outer try swallows any exception from counter installation, so a counter failure
-            // does not abort the installer.
+            WriteLogEntry(installPath, "Running Install", null);
+
+            // A counter failure is written to the log and goes no further, so it does not abort
+            // the installer.
             try
             {
-                // Logging failures are swallowed separately so that they do not stop the counters
-                // from being installed.
-                try
-                {
-                    Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                    FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(executingAssembly.Location);
-                    string customActionsLog = Path.Combine(installPath, "\\installCustomAction.log");
-                    if (!File.Exists(customActionsLog))
-                    {
-                        // Creating the file and disposing its stream at once leaves an empty file
-                        // and releases the handle before the append.
-                        File.Create(customActionsLog).Dispose();
-                    }
-                    File.AppendAllText(customActionsLog, string.Format("\r\nTime: {0}\r\nRunning Install, Executing Assembly: {1}, File Version - {2}\r\n**************************************************\r\n",
-                        DateTime.Now, executingAssembly.FullName, fileVersionInfo.FileVersion));
-                }
-                catch 
-                {
-                }
-
                 PubSubPerformanceMonitors.InstallCounters();
+                WriteLogEntry(installPath, "Completed Install", null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteLogEntry(installPath, "Failed Install", ex);
             }
         }
 
+        /// <summary>Removes the counters and keeps the log in the root of drive C.</summary>
         public static void RunUninstall()
         {
             RunUninstall("C:");
@@ -102,29 +92,49 @@
 
         public static void RunUninstall(string installPath)
         {
-            // Same structure as RunInstall: errors from logging and from counter removal are both
-            // swallowed.
+            RunUninstall(installPath, "Uninstall");
+        }
+
+        // The operation is the name under which the log records the removal.
+        private static void RunUninstall(string installPath, string operation)
+        {
+            WriteLogEntry(installPath, "Running " + operation, null);
+
+            // Same structure as RunInstall: a counter failure is logged and goes no further.
             try
             {
-                try
+                PubSubPerformanceMonitors.RemoveCounters();
+                WriteLogEntry(installPath, "Completed " + operation, null);
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(installPath, "Failed " + operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the custom-action log in the given folder, followed by the error
+        /// if there is one.
+        /// </summary>
+        private static void WriteLogEntry(string installPath, string message, Exception error)
+        {
+            // Logging failures are swallowed here so that they never stop the counters from being
+            // installed or removed.
+            try
+            {
+                // A bare drive such as "C:" would mean the current folder on that drive, not its root.
+                if (installPath.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal))
                 {
-                    Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                    FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(executingAssembly.Location);
-                    string customActionsLog = Path.Combine(installPath, "\\installCustomAction.log");
-                    if (!File.Exists(customActionsLog))
-                    {
-                        File.Create(customActionsLog).Dispose();
-                    }
-                    File.AppendAllText(customActionsLog, string.Format("\r\nTime: {0}\r\nRunning Uninstall, Executing Assembly: {1}, File Version - {2}\r\n**************************************************\r\n",
-                        DateTime.Now, executingAssembly.FullName, fileVersionInfo.FileVersion));
-                }
-                catch 
-                {
+                    installPath += Path.DirectorySeparatorChar;
                 }
 
-                PubSubPerformanceMonitors.RemoveCounters();
+                Assembly executingAssembly = Assembly.GetExecutingAssembly();
+                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(executingAssembly.Location);
+                string errorText = error == null ? null : "\r\n" + error;
+                File.AppendAllText(Path.Combine(installPath, CustomActionsLogName), string.Format("\r\nTime: {0}\r\n{1}, Executing Assembly: {2}, File Version - {3}{4}\r\n**************************************************\r\n",
+                    DateTime.Now, message, executingAssembly.FullName, fileVersionInfo.FileVersion, errorText));
             }
-            catch (Exception)
+            catch
             {
             }
         }
@@ -144,8 +154,9 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            // A rolled-back install removes the counters just as an uninstall does.
-            RunUninstall(Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+            // A rolled-back install removes the counters just as an uninstall does, but the log
+            // names it as a rollback.
+            RunUninstall(Path.GetDirectoryName(Context.Parameters["assemblypath"]), "Rollback");
         }
 	}
 }
